When someone picks a preset such as AWeek and then changes the start or end time, the picker goes on reporting that preset although the range no longer matches it. Picking the same preset again to get back does nothing, because Kind never changed. Kind should turn to Custom as soon as either time changes by anything other than choosing a kind, and the times just entered must survive that. Choosing a kind, Custom included, should fill or clear the times as it does now. Code that sets a preset and then a time will see Kind become Custom.

The link between Kind and the two times runs one way today. OnKindChanged computes a start for the new kind, writes it through SetCurrentValue and clears the end. The callbacks on StartDateTime and EndDateTime look only at each other: a start that passes the end pushes the end forward, and an end before the start pulls the start back. Neither of them touches Kind, so after a preset has been applied, Kind holds its name whatever happens to the range.

Take 20 May as today. Choosing AWeek gives a start of 13 May at 00:00 and a null end. If the user then sets the start to 10 May, the control holds 10 May with an open end and still says AWeek. Anything that displays Kind is wrong from that moment, and a consumer that reads Kind to describe the range describes a different one.

The second half of the problem is how to get back. The natural gesture is to pick AWeek again, but Kind already equals AWeek, so the property system sees no change and OnKindChanged does not run. The start stays on 10 May. The only way out is to go through another kind first, which overwrites or clears the times on the way. Once Kind drops to Custom on the manual change, picking AWeek is a real change again and the start returns to 13 May.

So both time callbacks need to give up the preset when the change comes from outside. I want that decision in one place, a small private ReleasePreset method that both callbacks call last. It does nothing when Kind is already Custom, which is the default and the ordinary state for hand-entered ranges.

Writing Custom into Kind has a trap. Custom has no case in the switch, so startDateTime stays null, and OnKindChanged then writes null to both times. A naive release would therefore wipe the very value the user has just typed: 10 May would become null at once. That clearing is right when someone chooses Custom deliberately, and I keep it for that case. The method has to tell the two apart, so I mark the release with isReleasingPreset, and OnKindChanged leaves the times alone when that flag is set and the new value is Custom.

I test for Custom as well as the flag because a bound source may react to the release by assigning another preset straight away. That assignment is a genuine choice and should still fill in its start. Checking the flag alone would swallow it and leave a preset name over a range that does not belong to it, which is the fault I am trying to remove.

The opposite direction needs a guard too. A preset writes the times through the same properties, so their callbacks fire and would release the preset that is being applied. Suppose the range is 1 May to 5 May under Custom and the user picks AWeek on 20 May. The start becomes 13 May, the old end of 5 May is pushed to 13 May, and then the end is cleared. Without a guard the first of those writes would already turn Kind back to Custom. With isApplyingPreset set around both writes, ReleasePreset returns early and Kind stays AWeek over 13 May with an open end.

Both flags are reset in finally blocks. SetCurrentValue runs change callbacks, and a two-way binding can run view model code from there, so an exception in between is possible. An applying flag left on would silently stop the picker from ever releasing a preset again. For the applying flag I restore the previous value and do not simply write false, since a handler could choose another kind while the first is still being written, and the outer pass should then finish under its own guard.

One alternative is to compare the times with the preset's computed start and release only on a mismatch. It needs the preset calculation in a second place, and it depends on the clock: a start taken before midnight no longer equals the one computed after it. The change callback already answers the question more simply. It runs only when the value really differs from what was there, and the preset's own writes are excluded, so any other call means the range has moved.

Another alternative is to drop the oldValue and newValue comparison so that the same preset can be picked twice. That would not help, because the callback is not raised when the value is equal, and it would leave Kind wrong in the meantime. Releasing the preset settles both complaints with one rule.

The order inside the time callbacks matters. I release after the other bound has followed, so that whoever hears about Kind turning to Custom reads a consistent pair. With AWeek applied on 20 May, setting the end to 8 May pulls the start from 13 May to 8 May. The nested start callback performs the release with both times already at 8 May, and the outer end callback then finds Custom and does nothing. Setting the end to 16 May instead moves no bound: the range becomes 13 May to 16 May and Kind becomes Custom, where today it stays AWeek.

I write Custom with SetCurrentValue, as the control does for its own writes to the times, so a binding or a local value on Kind stays in place. Kind is registered with plain PropertyMetadata, so it does not bind two-way by default. A one-way binding will therefore not carry Custom back to its source, and a page that wants to store the kind has to ask for a two-way binding. That holds for Kind already and is no reason to alter the metadata here.

There is a visible consequence for code that sets a kind and then a time, or that starts with a preset while a bound start delivers another value. Kind ends as Custom in those cases. I consider that the honest answer, because the range is no longer the preset, but it is a change in what callers read back, so I note it on the three properties. A class that overrides OnKindChanged also gets called with Custom on a release; an override that does its own clearing would need checking.

Tests should pin the release for a start change and for an end change, each with the entered time intact, and then that picking the same preset again restores its start and clears the end. They should cover a preset chosen over an older range whose end lies before the new start, with Kind still on that preset afterwards. An end placed before the preset's start should leave both times equal and Kind on Custom. Finally, choosing Custom deliberately after a preset should still leave both times null, since that is the path most easily broken by the new guard.

@@ -1,7 +1,8 @@
 /*
  * A templated control holding a nullable start time, a nullable end time and a preset Kind. Change
  * callbacks on the two times keep start no later than end by moving the other bound. Choosing a
- * preset sets the start to a past midnight and clears the end. Writes inside the control go
+ * preset sets the start to a past midnight and clears the end. Changing either time in any other
+ * way turns Kind back to Custom and keeps the times. Writes inside the control go
  * through SetCurrentValue, which changes the value without replacing a binding or a local value.
  * Kinds lists every DateTimeRangKind value for a selector to bind to.
  */
@@ -24,8 +25,18 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeRangPicker), new FrameworkPropertyMetadata(typeof(DateTimeRangPicker)));
         }
 
+        // True while a chosen kind writes the two times, so that their callbacks leave Kind alone.
+        private bool isApplyingPreset;
+
+        // True while Kind is turned back to Custom, so that the two times are not cleared.
+        private bool isReleasingPreset;
+
         public static readonly DependencyProperty StartDateTimeProperty =
             DependencyProperty.Register("StartDateTime", typeof(System.DateTime?), typeof(DateTimeRangPicker), new PropertyMetadata(null, OnStartDateTimeChanged));
+        /// <summary>
+        /// Start of the range, or null when it is open. A change that does not come from choosing
+        /// a kind turns Kind to Custom.
+        /// </summary>
         public System.DateTime? StartDateTime
         {
             get
@@ -51,12 +62,18 @@
             {
                 this.SetCurrentValue(EndDateTimeProperty, newValue);
             }
+            // Comes last, so that Kind turns to Custom only once the end has followed.
+            this.ReleasePreset();
         }
 
 
 
         public static readonly DependencyProperty EndDateTimeProperty =
             DependencyProperty.Register("EndDateTime", typeof(System.DateTime?), typeof(DateTimeRangPicker), new PropertyMetadata(null, OnEndDateTimeChanged));
+        /// <summary>
+        /// End of the range, or null when it is open. A change that does not come from choosing
+        /// a kind turns Kind to Custom.
+        /// </summary>
         public System.DateTime? EndDateTime
         {
             get
@@ -81,10 +98,17 @@
             {
                 this.SetCurrentValue(StartDateTimeProperty, newValue);
             }
+            // Comes last, so that Kind turns to Custom only once the start has followed.
+            this.ReleasePreset();
         }
 
         public static readonly DependencyProperty KindProperty =
             DependencyProperty.Register("Kind", typeof(DateTimeRangKind), typeof(DateTimeRangPicker), new PropertyMetadata(DateTimeRangKind.Custom, OnKindChanged));
+        /// <summary>
+        /// The preset the range was taken from. Choosing a value rewrites both times, and Custom
+        /// clears them. When a time is changed afterwards, this turns to Custom by itself and the
+        /// times stay as they are.
+        /// </summary>
         public DateTimeRangKind Kind
         {
             get
@@ -102,7 +126,10 @@
         }
         protected virtual void OnKindChanged(DateTimeRangKind oldValue, DateTimeRangKind newValue)
         {
-            if (oldValue != newValue)
+            // A release only corrects the name of the range, so the times must survive it. Another
+            // kind assigned in answer to the release is a real choice and is applied.
+            bool isRelease = this.isReleasingPreset && newValue == DateTimeRangKind.Custom;
+            if (oldValue != newValue && !isRelease)
             {
                 // Custom, and any kind without a case, leaves the start null.
                 System.DateTime? startDateTime = null;
@@ -123,12 +150,43 @@
                         startDateTime = System.DateTime.Now.Date.AddMonths(-1);
                         break;
                 }
-                // Setting the start first can move a stale end through OnStartDateTimeChanged, but
-                // the next line clears the end anyway. After a preset only the start is set.
-                this.SetCurrentValue(StartDateTimeProperty, startDateTime);
-                this.SetCurrentValue(EndDateTimeProperty, null);
+                bool wasApplyingPreset = this.isApplyingPreset;
+                this.isApplyingPreset = true;
+                try
+                {
+                    // Setting the start first can move a stale end through OnStartDateTimeChanged,
+                    // but the next line clears the end anyway. After a preset only the start is set.
+                    this.SetCurrentValue(StartDateTimeProperty, startDateTime);
+                    this.SetCurrentValue(EndDateTimeProperty, null);
+                }
+                finally
+                {
+                    this.isApplyingPreset = wasApplyingPreset;
+                }
             }
         }
+
+        /// <summary>
+        /// Turns Kind back to Custom after a time was changed by anything but a chosen kind. The
+        /// same preset can then be chosen again, because Kind no longer holds it.
+        /// </summary>
+        private void ReleasePreset()
+        {
+            if (this.isApplyingPreset || this.Kind == DateTimeRangKind.Custom)
+            {
+                return;
+            }
+            this.isReleasingPreset = true;
+            try
+            {
+                this.SetCurrentValue(KindProperty, DateTimeRangKind.Custom);
+            }
+            finally
+            {
+                this.isReleasingPreset = false;
+            }
+        }
+
         public static DateTimeRangKind[] Kinds
         {
             get;
